Saving the user form fails whenever an optional numeric field (age, weight, height, political, sex) or the graduation date is left empty. An empty text box posts as an empty string, which makes the conversion throw. A field missing from the post silently becomes 0 or DateTime.MinValue, and on an edit that overwrites the stored value. Blank or missing fields should keep the user's current value, so partial forms save cleanly.

The handler loads the existing user when the ID is not "0". It then copies every posted field onto the model and saves. Text fields are assigned directly. The five numeric fields go through Convert.ToInt32 and the graduation date goes through Convert.ToDateTime. The existing comments describe the null case: a missing numeric field becomes 0 and a missing date becomes DateTime.MinValue. A form that contains the field but leaves it empty does not post null, though. It posts "". Both Convert.ToInt32("") and Convert.ToDateTime("") throw FormatException. Nothing in ProcessRequest catches that, so the request fails before any save and the client never receives the {success:false} reply it expects.

For an edit there is a second problem. When the field really is absent, the value just loaded by ExtJs.BLL.User.Get is replaced with 0 or DateTime.MinValue. That quietly destroys stored data. A date of DateTime.MinValue is also probably outside what the database column accepts, which would turn a harmless omission into a failed save.

Two examples show the difference. Editing user 5 with weight posted as "" throws a FormatException today, and nothing is saved. With the change, SintWeight keeps the weight loaded for user 5 and the save goes ahead. Editing the same user with no graduationdate in the post today sets DtmGraduated to DateTime.MinValue. With the change it keeps the stored graduation date. A new user (ID "0") with those fields blank keeps whatever new ExtJs.Model.User() starts with. That is probably 0 and the default date, which matches what a missing field produced before, so adding users behaves as it did for null values.

I considered a helper that takes the current value and returns either it or the parsed one. That would require knowing the exact types of TintAge, SintWeight and DtmGraduated. All I know is that an int or DateTime can be assigned to them, so a helper with a typed parameter might not compile against the model. Guarding each assignment is safer: a small HasValue check treats null, "" and whitespace-only text as blank, and the assignment runs only otherwise. Each conversion keeps its current form, so the model types do not matter. Non-numeric or unparseable text still throws exactly as before, because rejecting bad input is a separate question from accepting blank input. String fields such as address and password stay as they are, since assigning "" to them is already harmless.

The header comment claims every listed field is overwritten, and the inline comments describe the 0 and MinValue behaviour. Both become false, so I update them. A test should cover three cases: an edit with blank weight and a missing graduationdate keeps both stored values; a new user with blank numeric fields saves without an exception; and a value like "abc" for age still throws.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a user from the posted form, then stores the user's selected sources through
  * Recruitment.Save. The ID query value "0" means a new user; any other value loads that user
- * first. Every listed field is overwritten from the form, including the password and photo path.
+ * first. Every listed text field is overwritten from the form, including the password and photo
+ * path; numeric and date fields are overwritten only when the form supplies a non-blank value.
  */
 using System;
 using System.Web;
@@ -35,17 +36,29 @@
             user.StrPhone = context.Request.Form["phone"];
             user.StrProfessional = context.Request.Form["professional"];
             user.StrUserName = context.Request.Form["username"];
-            // A missing numeric field becomes 0, because Convert.ToInt32 returns 0 for null;
-            // non-numeric text throws.
-            user.TintAge = Convert.ToInt32(context.Request.Form["age"]);
-            user.TintPolitical = Convert.ToInt32(context.Request.Form["political"]);
-            user.TintSex = Convert.ToInt32(context.Request.Form["sex"]);
-            user.SintWeight = Convert.ToInt32(context.Request.Form["weight"]);
-            user.SintHeight = Convert.ToInt32(context.Request.Form["height"]);
+            // A missing or blank numeric field keeps the user's current value (the model default
+            // for a new user) instead of throwing on "" or becoming 0; non-numeric text throws.
+            string age = context.Request.Form["age"];
+            if (HasValue(age))
+                user.TintAge = Convert.ToInt32(age);
+            string political = context.Request.Form["political"];
+            if (HasValue(political))
+                user.TintPolitical = Convert.ToInt32(political);
+            string sex = context.Request.Form["sex"];
+            if (HasValue(sex))
+                user.TintSex = Convert.ToInt32(sex);
+            string weight = context.Request.Form["weight"];
+            if (HasValue(weight))
+                user.SintWeight = Convert.ToInt32(weight);
+            string height = context.Request.Form["height"];
+            if (HasValue(height))
+                user.SintHeight = Convert.ToInt32(height);
             user.TxtOther = context.Request.Form["other"];
-            // A missing date becomes DateTime.MinValue, since Convert.ToDateTime returns that for
-            // null.
-            user.DtmGraduated =Convert.ToDateTime(context.Request.Form["graduationdate"]);
+            // A missing or blank date keeps the current graduation date instead of becoming
+            // DateTime.MinValue or throwing.
+            string graduationDate = context.Request.Form["graduationdate"];
+            if (HasValue(graduationDate))
+                user.DtmGraduated = Convert.ToDateTime(graduationDate);
             if (id.Trim() != "0")
             {
                 if (ExtJs.BLL.User.Save(user))
@@ -76,6 +89,11 @@
             
         }
 
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public bool IsReusable
         {
             get
